Once a voice command is being listened to, the only way out is pressing the mic again, and that still carries out whatever was heard. Pressing Escape on the card should abandon the listening session without acting on it, so a misspoken command can be dropped safely.

Today `Voice` creates `_voice`, a fresh `CancellationTokenSource`, and passes its token to `speech.ListenAsync`, but nothing ever cancels it. A second press only calls `speech.Stop()`, which ends listening and probably hands back the recognised text. That text then goes through `Handle`, so a half-spoken "ablegen" still files the item. `OnPreviewKeyDown` handles only Tab for name completion, and every other key falls through to `base.OnPreviewKeyDown`. So a user who starts speaking the wrong command has no way to back out.

The token already exists, so cancelling it is the natural abort path. I add an Escape branch in `OnPreviewKeyDown`. It fires only while `PanelWindow.Speech.Listening` is true and `_voice` has not already been cancelled. It cancels the source and marks the key handled. When nobody is listening, Escape still falls through to the base handler as before. I am not reusing `speech.Stop()`, because its whole point is to finish the session and use the result.

A recogniser may honour the token by throwing, or it may return whatever text it had. To cover both cases, `Voice` keeps the source in a local `cts` and calls `cts.Token.ThrowIfCancellationRequested()` right after the await, before the transcript is written or `Handle` runs. The local also keeps a later session from swapping `_voice` under the check. The cancellation then lands in a new `catch (OperationCanceledException)` that clears `it.Transcript`. Without it, the general catch would show "Sprache: " followed by the exception message, as if an error had happened. The `finally` block still unsubscribes `partial` and resets `MicGlyph` either way.

Example: the user says "ablegen" and presses Escape while `Listening` is true. Today the session keeps running and `Handle` files the item. With the new code the token is cancelled, the transcript becomes empty, and nothing is filed. Pressing Escape when no session is running takes the same path as today. A test should pin down two things: a cancelled session never reaches `Handle`, and the transcript ends up empty rather than showing an error text.

@@ -95,6 +95,14 @@
             e.Handled = true;
             return;
         }
+        // Escape while listening abandons the voice session; unlike a second mic press, whatever
+        // was heard is discarded instead of being executed.
+        if (e.Key == Key.Escape && _voice is { IsCancellationRequested: false } v && PanelWindow.Speech.Listening)
+        {
+            v.Cancel();
+            e.Handled = true;
+            return;
+        }
         base.OnPreviewKeyDown(e);
     }
     CancellationTokenSource? _voice;
@@ -104,7 +112,7 @@
         var speech = PanelWindow.Speech;
         // A second press while listening stops the recognizer instead of starting another session.
         if (speech.Listening) { speech.Stop(); return; }
-        _voice = new CancellationTokenSource();
+        var cts = _voice = new CancellationTokenSource();
         // Partial results may arrive off the UI thread, hence the dispatcher hop before touching
         // the item.
         Action<string> partial = t => Dispatcher.BeginInvoke(() => it.Transcript = t);
@@ -112,10 +120,14 @@
         MicGlyph.Foreground = (Brush)FindResource("Accent");
         try
         {
-            var text = await speech.ListenAsync(_voice.Token);
+            var text = await speech.ListenAsync(cts.Token);
+            // A recognizer may return what it heard even after Escape; a cancelled session never
+            // reaches Handle.
+            cts.Token.ThrowIfCancellationRequested();
             it.Transcript = text.Length > 0 ? "„" + text + "“" : "";
             if (text.Length > 0) Handle(it, text);
         }
+        catch (OperationCanceledException) { it.Transcript = ""; }
         catch (Exception ex) { it.Transcript = "Sprache: " + ex.Message; }
         finally
         {
